The two pictures for hiding and showing the open BrivavikForm windows work only on all windows at once. Nothing tells the user which windows are hidden, or how many, and one cannot be brought back alone. Hiding twice also records the same windows twice, and a window closed while hidden still makes the toggle try to show something.

Right-clicking either picture should list the windows it applies to by title, so one can be hidden or shown, instead of acting on all. The show picture's tooltip should give the hidden count. Windows already invisible should be left alone, and closed ones forgotten.

The hide and show pair is all or nothing today. nayta_vnakyma walks Application.OpenForms, hides every form it matches and puts each one into piilotetutLomakkeet. nayta_lomakkeet calls Show on everything in that list and clears it. A user who hides six windows and needs one of them gets all six back, and nothing names the hidden windows beforehand.

The bookkeeping under this is also weaker than it looks. Application.OpenForms keeps a form that has only been hidden, because Hide does not close it. nayta_vnakyma tests nothing but the base type, so it picks hidden forms up again. With two matching windows A and B, the first click on the hide picture leaves the list as A, B. A second click leaves it as A, B, A, B with a count of 4. Showing still works, since a second Show on a visible form does nothing, but the count is useless for telling a user anything.

The same missing test has another effect. A BrivavikForm that the program itself keeps loaded but invisible goes into the list when the user hides windows, and nayta_lomakkeet then makes it appear. Nobody asked for that window. Whether such forms exist today still has to be checked, but the rule should be that only what was visible gets hidden and comes back.

The toggle suffers from stale entries. piilota_tai_nayta decides its direction on Count > 0 alone. Suppose A is hidden and then closed by other code while B stays open and visible. The count is still 1, so the toggle goes to nayta_lomakkeet, Show on the disposed form throws, the catch swallows it and the list is cleared. The user sees nothing happen and has to toggle again to hide B.

So I want the list to be trustworthy first and a per-window choice on top of it. siivoa_piilotetut drops every entry that is disposed or already visible, and it runs before the toggle decides, before the menu of hidden forms is filled and before the tooltip is written. In the example with A closed, the count becomes 0 and the first toggle hides B. With A and B and two clicks on the hide picture, the second click finds no visible form, so the list stays at A, B.

An alternative is to subscribe to FormClosed on each hidden form and remove it there. I prefer pruning at the points of use. piilotetutLomakkeet is a public field, so other code probably can add to it or show a form from it directly, and an event hooked only in our own hide path would miss those cases. Pruning looks at the real state whichever way the entry got there. The field keeps its name, type and meaning.

For the choice itself I use a ContextMenuStrip on each picture, filled in its Opening event. The picture for hiding lists the visible windows and the picture for showing lists the hidden ones. Filling at opening time means there is no second list to keep in step. A strip with no items arrives at Opening with Cancel already set, so the handler has to assign Cancel both ways: false when there are rows, true when there are none. Otherwise the first right-click would show nothing.

The right button needs care. A PictureBox raises Click for it as well, so right-clicking the show picture today shows every form. If the Click handlers stay as they are, the menu opens and the whole list is shown behind it. Both handlers therefore return early when the event is a MouseEventArgs with the right button. Left and middle clicks still act on all windows, and a Click carrying plain EventArgs is treated as before.

The row text is the window's own Text, which needs no new translation keys. A window with a blank title falls back to its type name so that the row can still be read. An ampersand has to be doubled, because a menu item takes a single one as an access key mark: a title such as "Hair & Nails" would otherwise lose the character. Two windows with the same title give two equal rows, which I accept, since the title is all the user sees on the windows too.

Showing one window from the menu should put it in front of the user, so that path also restores a minimized window and activates it. The show-all path does not, because activating each window in turn would only make focus jump around. Both paths share nayta_lomake, which takes the form off the list before calling Show and swallows an error as the present loop does. A form that refuses to show is still dropped from the list. Keeping it would leave the count above 0 and tie the toggle to the show direction for good.

nayta_lomakkeet has to walk a copy, since nayta_lomake removes from the list while the loop runs. A form can also disappear between the menu opening and the click on its row. On the hide side the handler checks Visible first, so a disposed form is not put on the list. On the show side the swallowed error covers it, and the Visible check afterwards skips the activation.

I leave the type test alone, with its comparison of the direct base type's full name. Replacing it with an is check looks tidier, but it would also catch deeper subclasses, possibly including the program's own main windows if they share that base, and hiding those would be a bad surprise. The test simply gains the Visible condition and moves to nakyvat_lomakkeet, so the picture and the menu agree on which windows count.

The tooltip on the show picture gains the count in brackets after the translated text, for example " (2)", and nothing when no window is hidden. I write it when the mouse enters the picture, so changes made to the list elsewhere are picked up, and once more after a click on it, since the pointer is still there. paivitaTekstit uses the same method for the initial text. Both strips go into components, so the existing Dispose releases them along with the timer and tooltip. Old rows are disposed on each refill, because removing a row from the strip does not dispose it.

A test should pin down the list more than the menus. Hiding twice with two windows must leave a count of 2. A form that was invisible beforehand must stay invisible after a hide and a show. With one hidden window closed and another one open, a single call to piilota_tai_nayta must hide the open one. By hand I would check that the first right-click opens the menu, that it leaves the other windows as they are, and that choosing one of two hidden windows leaves the other hidden with the tooltip count at 1.

@@ -30,10 +30,14 @@
 	private System.Windows.Forms.Timer timer1;
 	private System.Windows.Forms.Button nappula_minimoi;
 	private System.Windows.Forms.TabControl tabControl1;
-	
-	/// <summary>
-	/// Holds the forms hidden by nayta_vnakyma; nayta_lomakkeet shows them and empties it, and
-	/// piilota_tai_nayta uses its count to pick a direction.
+	private System.Windows.Forms.ContextMenuStrip valikko_nakyvat;
+	private System.Windows.Forms.ContextMenuStrip valikko_piilotetut;
+	
+	/// <summary>
+	/// Holds the forms hidden by nayta_vnakyma or one by one from valikko_nakyvat.
+	/// nayta_lomakkeet shows them all and empties it, valikko_piilotetut shows a single one.
+	/// piilota_tai_nayta uses its count to pick a direction, once siivoa_piilotetut has dropped
+	/// the entries that are no longer hidden.
 	/// </summary>
 	public List<BrivavikForm> piilotetutLomakkeet = new List<BrivavikForm>();
 
@@ -99,7 +103,7 @@
 		toolTip1.SetToolTip(check_automaattipaivitys,Translator.Translate("Valilehdetlomake","tooltip_automaattipaivitys"));
 		label_paivitys_vali.Text = Translator.Translate("Valilehdetlomake","label_paivitys_vali");
 		
-		toolTip1.SetToolTip(picture_nayta_lomakkeet,Translator.Translate("MainForm","tooltip_nayta_lomakkeet"));
+		paivita_piilotettujen_vihje();
 		toolTip1.SetToolTip(picture_nayta_vnakyma,Translator.Translate("MainForm","tooltip_nayta_vnakyma"));
 	}
 	
@@ -289,20 +293,58 @@
 	/// </summary>
 	private void nayta_lomakkeet()
 	{
-		// Errors from Show are swallowed so one failing form does not stop the others, and the
-		// list is cleared either way.
-		foreach(Form f in piilotetutLomakkeet )
-		{
-			try
+		// A copy is walked because nayta_lomake takes each form off the list.
+		foreach(BrivavikForm lomake in piilotetutLomakkeet.ToArray())
+		{
+			nayta_lomake(lomake);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one hidden form. It leaves the list even if Show fails, so that a broken form cannot
+	/// keep piilota_tai_nayta in the show direction.
+	/// </summary>
+	private void nayta_lomake(BrivavikForm lomake)
+	{
+		piilotetutLomakkeet.Remove(lomake);
+		try
+		{
+			lomake.Show();
+		}
+		catch(Exception)
+		{
+			//Ei toimi
+		}
+	}
+	
+	/// <summary>
+	/// Drops the forms that were closed while hidden or made visible by some other route.
+	/// </summary>
+	private void siivoa_piilotetut()
+	{
+		for(int i = piilotetutLomakkeet.Count - 1; i >= 0; i--)
+		{
+			BrivavikForm lomake = piilotetutLomakkeet[i];
+			if(lomake.IsDisposed || lomake.Visible)
 			{
-				f.Show();
+				piilotetutLomakkeet.RemoveAt(i);
 			}
-			catch(Exception)
-			{
-				//Ei toimi
-			}
-		}
-		piilotetutLomakkeet.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the tooltip of the show picture, with the number of hidden forms when there are any.
+	/// </summary>
+	private void paivita_piilotettujen_vihje()
+	{
+		siivoa_piilotetut();
+		
+		string vihje = Translator.Translate("MainForm","tooltip_nayta_lomakkeet");
+		if(piilotetutLomakkeet.Count > 0)
+		{
+			vihje += " (" + piilotetutLomakkeet.Count + ")";
+		}
+		toolTip1.SetToolTip(picture_nayta_lomakkeet,vihje);
 	}
 	
 	/// <summary>
@@ -310,22 +352,42 @@
 	/// </summary>
 	private void nayta_vnakyma()
 	{
-		List<BrivavikForm> tarkastettavat = new List<BrivavikForm>();
-		
-		foreach (Form openForm in Application.OpenForms)
+		foreach(BrivavikForm lomake in nakyvat_lomakkeet())
+		{
+			piilota_lomake(lomake);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the forms that can be hidden. Application.OpenForms also holds forms that are
+	/// already hidden, so those are left out here.
+	/// </summary>
+	private List<BrivavikForm> nakyvat_lomakkeet()
+	{
+		List<BrivavikForm> nakyvat = new List<BrivavikForm>();
+		
+		foreach(Form openForm in Application.OpenForms)
 		{
 			// Only forms whose direct base type is BrivavikForm are matched, by full type name, so
 			// deeper subclasses are left visible.
-			if(openForm.GetType().BaseType.ToString() == "asiakashallinta.BrivavikForm")
+			if(openForm.Visible && openForm.GetType().BaseType.ToString() == "asiakashallinta.BrivavikForm")
 			{
-				tarkastettavat.Add((BrivavikForm)(object)openForm);
+				nakyvat.Add((BrivavikForm)(object)openForm);
 			}
 		}
 		
-		foreach (BrivavikForm openForm in tarkastettavat)
-		{
-			openForm.Hide();
-			piilotetutLomakkeet.Add(openForm);
+		return nakyvat;
+	}
+	
+	/// <summary>
+	/// Hides one form and remembers it, at most once, for showing it again.
+	/// </summary>
+	private void piilota_lomake(BrivavikForm lomake)
+	{
+		lomake.Hide();
+		if(!piilotetutLomakkeet.Contains(lomake))
+		{
+			piilotetutLomakkeet.Add(lomake);
 		}
 	}
 	
@@ -334,6 +396,9 @@
 	/// </summary>
 	public void piilota_tai_nayta()
 	{
+		// Closed forms must not decide the direction.
+		siivoa_piilotetut();
+		
 		//Sitä ensin josko löytyy lomakkeita
 		if(piilotetutLomakkeet.Count>0)
 		{
@@ -348,18 +413,114 @@
 	
 	void Picture_nayta_lomakkeetClick(object sender, EventArgs e)
 	{
+		if(onko_oikea_painike(e))
+			return;
 		
 		nayta_lomakkeet();
+		paivita_piilotettujen_vihje();
 	}
 	
 	void Picture_nayta_vnakymaClick(object sender, EventArgs e)
 	{
+		if(onko_oikea_painike(e))
+			return;
+		
 		nayta_vnakyma();
 	}
 	
+	void Picture_nayta_lomakkeetMouseEnter(object sender, EventArgs e)
+	{
+		paivita_piilotettujen_vihje();
+	}
+	
+	/// <summary>
+	/// A picture raises Click for the right button as well, but that button opens its menu.
+	/// </summary>
+	private static bool onko_oikea_painike(EventArgs e)
+	{
+		MouseEventArgs hiiri = e as MouseEventArgs;
+		return hiiri != null && hiiri.Button == MouseButtons.Right;
+	}
+	
+	void Valikko_nakyvatOpening(object sender, CancelEventArgs e)
+	{
+		tayta_valikko(valikko_nakyvat,nakyvat_lomakkeet(),new EventHandler(Nakyva_lomakeClick));
+		// Cancel is already true when the menu was empty, so it is set in both directions.
+		e.Cancel = valikko_nakyvat.Items.Count == 0;
+	}
+	
+	void Valikko_piilotetutOpening(object sender, CancelEventArgs e)
+	{
+		siivoa_piilotetut();
+		tayta_valikko(valikko_piilotetut,piilotetutLomakkeet,new EventHandler(Piilotettu_lomakeClick));
+		e.Cancel = valikko_piilotetut.Items.Count == 0;
+	}
+	
+	/// <summary>
+	/// Replaces the rows of a menu with one row per form; the form travels in the Tag of its row.
+	/// </summary>
+	private void tayta_valikko(ContextMenuStrip valikko, List<BrivavikForm> lomakkeet, EventHandler kasittelija)
+	{
+		// Removing a row does not dispose it.
+		for(int i = valikko.Items.Count - 1; i >= 0; i--)
+		{
+			ToolStripItem vanha = valikko.Items[i];
+			valikko.Items.RemoveAt(i);
+			vanha.Dispose();
+		}
+		
+		foreach(BrivavikForm lomake in lomakkeet)
+		{
+			ToolStripMenuItem rivi = new ToolStripMenuItem(valikkoteksti(lomake));
+			rivi.Tag = lomake;
+			rivi.Click += kasittelija;
+			valikko.Items.Add(rivi);
+		}
+	}
+	
+	/// <summary>
+	/// The title of the form, or its type name if the title is blank.
+	/// </summary>
+	private static string valikkoteksti(BrivavikForm lomake)
+	{
+		string teksti = lomake.Text;
+		if(teksti.Trim().Length == 0)
+		{
+			teksti = lomake.GetType().Name;
+		}
+		// A single & would be taken as the mark of an access key.
+		return teksti.Replace("&","&&");
+	}
+	
+	void Nakyva_lomakeClick(object sender, EventArgs e)
+	{
+		BrivavikForm lomake = (BrivavikForm)((ToolStripItem)sender).Tag;
+		// The form may have been closed while the menu was open.
+		if(lomake.Visible)
+		{
+			piilota_lomake(lomake);
+		}
+	}
+	
+	void Piilotettu_lomakeClick(object sender, EventArgs e)
+	{
+		BrivavikForm lomake = (BrivavikForm)((ToolStripItem)sender).Tag;
+		nayta_lomake(lomake);
+		
+		// A form picked by name is brought to the user, unless showing it failed.
+		if(lomake.Visible)
+		{
+			if(lomake.WindowState == FormWindowState.Minimized)
+			{
+				lomake.WindowState = FormWindowState.Normal;
+			}
+			lomake.Activate();
+		}
+	}
+	
 	protected override void Dispose(bool disposing)
 	{
-		// components owns the timer and tooltip, so disposing it releases them.
+		// components owns the timer, the tooltip and the two menus, so disposing it releases them.
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -384,6 +545,8 @@
 		this.label_paivitys_vali = new System.Windows.Forms.Label();
 		this.picture_nayta_vnakyma = new System.Windows.Forms.PictureBox();
 		this.picture_nayta_lomakkeet = new System.Windows.Forms.PictureBox();
+		this.valikko_nakyvat = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.valikko_piilotetut = new System.Windows.Forms.ContextMenuStrip(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.picture_nayta_vnakyma)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.picture_nayta_lomakkeet)).BeginInit();
 		this.SuspendLayout();
@@ -458,6 +621,7 @@
 		this.picture_nayta_vnakyma.Size = new System.Drawing.Size(16, 16);
 		this.picture_nayta_vnakyma.TabIndex = 8;
 		this.picture_nayta_vnakyma.TabStop = false;
+		this.picture_nayta_vnakyma.ContextMenuStrip = this.valikko_nakyvat;
 		this.picture_nayta_vnakyma.Click += new System.EventHandler(this.Picture_nayta_vnakymaClick);
 		// 
 		// picture_nayta_lomakkeet
@@ -469,7 +633,21 @@
 		this.picture_nayta_lomakkeet.Size = new System.Drawing.Size(16, 16);
 		this.picture_nayta_lomakkeet.TabIndex = 9;
 		this.picture_nayta_lomakkeet.TabStop = false;
+		this.picture_nayta_lomakkeet.ContextMenuStrip = this.valikko_piilotetut;
 		this.picture_nayta_lomakkeet.Click += new System.EventHandler(this.Picture_nayta_lomakkeetClick);
+		this.picture_nayta_lomakkeet.MouseEnter += new System.EventHandler(this.Picture_nayta_lomakkeetMouseEnter);
+		// 
+		// valikko_nakyvat
+		// 
+		this.valikko_nakyvat.Name = "valikko_nakyvat";
+		this.valikko_nakyvat.ShowImageMargin = false;
+		this.valikko_nakyvat.Opening += new System.ComponentModel.CancelEventHandler(this.Valikko_nakyvatOpening);
+		// 
+		// valikko_piilotetut
+		// 
+		this.valikko_piilotetut.Name = "valikko_piilotetut";
+		this.valikko_piilotetut.ShowImageMargin = false;
+		this.valikko_piilotetut.Opening += new System.ComponentModel.CancelEventHandler(this.Valikko_piilotetutOpening);
 		// 
 		// TabsForm
 		//
